The small stock bar misleads at the low end. A stock item with a few units left against a high minimum level gets a bar that looks empty, as if nothing were there. A low minimum level on a well-stocked item shows no red mark at all. People read these bars to decide what to reorder, so any quantity above zero, and any minimum level above zero, should be visible inside the frame. Zero should still show nothing. The returned figures, colours and image size must stay as they are; bars and marks may shift by a pixel.

The bar is drawn in layers: a pale background, a translucent part for the stock, a solid part for what is left after open orders, a red line for the minimum level, and finally a gray rectangle around the whole image. The order matters, because the gray rectangle is drawn last and lies on column 0 and column width - 1. Both fills start at column 0, and the mark is measured from column 0 too, so whatever lands in that first column is painted over by the frame.

The second half of the problem is the integer division. Each length is (width - 1) times the quantity divided by scale, rounded down, and scale is the larger of the stock and twice the minimum level. A small quantity on a large scale therefore comes out as 0 or 1 pixels. Zero draws nothing, and one pixel is exactly the column that the frame hides. Either way the user sees an empty bar.

Take the 80 by 20 size that the outstanding orders control asks for. With 3 in stock, a minimum level of 100 and no open orders, scale is 200 and the length is 79 * 3 / 200, which is 1. That pixel sits in column 0 and vanishes under the gray line. Measured inside the frame, there are 78 columns, 78 * 3 / 200 is again 1, but it now lies in column 1 and stays visible in orange. With 1 in stock instead of 3, the present division gives 0; the new minimum of one pixel turns that into a visible column as well. For the mark, 100 in stock and a minimum level of 1 give 79 * 1 / 100, so the line is drawn at 0 and disappears. With the new calculation the length is raised to 1 and the line stands at column 2.

I want one small helper that converts a quantity to a length, used by all three parts, because the rule is the same for each: nothing for zero or less, at least one pixel for anything above, and never more than the room inside the frame. Drawing the frame first would be a smaller change, but then the fills would cover its left edge, and quantities that round to 0 would still be lost. Rounding up everywhere would rescue the small values, but it would also make a bar look full when a little is missing, so I keep rounding down and only lift the lowest case.

The mark needs some care. Today a stock equal to the minimum ends directly before the red line: at 5 and 5, scale is 10, the fill takes columns 0 to 38 and the line is at 39. I keep that relation by placing the mark one column after the minimum level's length, so the fill takes columns 1 to 39 and the line is at 40. That is the one-pixel shift to expect. A minimum level of 0 currently puts the line at column 0, where the frame hides it; once the origin moves inside, that line would become visible, so the mark must be skipped when there is no minimum level.

Other ends hold up. A full bar at width 80 fills 79 columns from column 0 today and 78 from column 1 afterwards, and the frame covers the difference, so it looks the same. If what is left were ever larger than the stock, the upper limit keeps the solid part inside the frame. The inner width is kept from going negative for a very narrow image. The vertical extent can stay, since the frame already covers the top row cleanly. The comment above the drawing should state the new rule.

A test should read pixels from the returned image rather than only the figures. It should pin down that column 1 is coloured for 3 in stock against a minimum of 100, that it keeps the background colour for zero stock, that a minimum of 1 against 100 in stock gives a red column between the frame lines, and that a minimum of 0 gives none. The three out numbers should be checked as well, because inclOpenOrders remains inStock minus ordered and nothing in the drawing feeds back into it.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// stockControlItemId is the stock item; stockId the order-side product linked to it. Open
-        /// orders count every product linked to the same stock item.
+        /// orders count every product linked to the same stock item. In the icon every quantity above
+        /// zero is visible, however small it is against the full length of the bar.
         /// </summary>
         public void getStockLevel(ApplicationBase appBase, int width, int height, Guid stockControlItemId, Guid stockId,
             out Image icon, out int inStock, out int inclOpenOrders, out int minLevel)
@@ -43,20 +44,40 @@
             inclOpenOrders = inStock - ordered;
 
             // The bar's full length is the larger of the stock and twice the minimum level; the
-            // dark part is what stays after the open orders, the mark the minimum level.
+            // dark part is what stays after the open orders, the mark the minimum level. All of them
+            // are measured inside the frame, which is drawn last and covers the outer columns.
+            int innerWidth = Math.Max(0, width - 2);
             Bitmap bar = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(bar))
             {
                 int scale = Math.Max(1, Math.Max(inStock, minLevel * 2));
                 Color fill = inclOpenOrders < minLevel ? Color.Orange : Color.ForestGreen;
                 g.FillRectangle(Brushes.WhiteSmoke, 0, 0, width - 1, height - 1);
-                g.FillRectangle(new SolidBrush(Color.FromArgb(120, fill)), 0, 0, (width - 1) * Math.Max(0, inStock) / scale, height - 1);
-                g.FillRectangle(new SolidBrush(fill), 0, 0, (width - 1) * Math.Max(0, inclOpenOrders) / scale, height - 1);
-                int mark = (width - 1) * minLevel / scale;
-                g.DrawLine(Pens.Red, mark, 0, mark, height - 1);
+                g.FillRectangle(new SolidBrush(Color.FromArgb(120, fill)), 1, 0, barLength(inStock, scale, innerWidth), height - 1);
+                g.FillRectangle(new SolidBrush(fill), 1, 0, barLength(inclOpenOrders, scale, innerWidth), height - 1);
+                if (minLevel > 0)
+                {
+                    // One column after the minimum level's length: a stock of exactly the
+                    // minimum level ends directly before the mark.
+                    int mark = 1 + barLength(minLevel, scale, innerWidth);
+                    g.DrawLine(Pens.Red, mark, 0, mark, height - 1);
+                }
                 g.DrawRectangle(Pens.Gray, 0, 0, width - 1, height - 1);
             }
             icon = bar;
         }
+
+        /// <summary>
+        /// Length of a quantity on the bar in pixels, counted from the first column inside the
+        /// frame: 0 for nothing, at least 1 for any quantity above zero, at most innerWidth.
+        /// </summary>
+        private static int barLength(int quantity, int scale, int innerWidth)
+        {
+            if (quantity <= 0) return 0;
+
+            // The division rounds down, which must not make a small quantity disappear.
+            int length = innerWidth * quantity / scale;
+            return Math.Min(innerWidth, Math.Max(1, length));
+        }
     }
 }
